The chart window is reused when another logger file is shown in it: the caller assigns the new file and asks the chart to refresh. If the user zoomed or panned while looking at the previous file, that range stays in force. The new file's records can then fall entirely outside the view, so the chart looks empty. Undoing the zoom also steps back through the old file's ranges. When a different file is drawn, its full range should be shown. A zoom made while the same file is still growing during a read should be kept.

RefreshData works on one long-lived GraphPane. Each time it runs, it clears CurveList, sets the titles and rebuilds the temperature and humidity lists from oFile.oLogs. It then calls AxisChange and Invalidate. Nothing in it touches the scales. That is fine while the axes are automatic. But zooming or panning in the control fixes each scale's Min and Max, and AxisChange leaves fixed limits alone. It also pushes states onto the pane's ZoomStack, which is what the control's undo-zoom steps through. So those fixed limits and the undo history outlive any number of refreshes.

The program has two paths into the chart. A new FormChart gets LoadData(oFile). An existing one gets oFile assigned directly and then RefreshData() called. On the second path the pane, its fixed limits and its ZoomStack all come from the previous file. Take one file whose records the user has zoomed to a single afternoon, then switch to a file recorded a month later. The X axis still runs over that afternoon's XDate values, every new point lies outside it, and the chart shows axes with no curve. Temperatures of another range hit the Y axis the same way. Undo zoom then steps through ranges that belong to the first file. With the change, the same switch makes every scale automatic again and empties the ZoomStack before AxisChange runs. The X axis then spans the new file's first to last record time, and Y and Y2 fit its readings.

What I must not do is reset the scales on every refresh. The method is also called repeatedly while a read is still adding records to the same file. Someone watching a zoomed part of that file would have the view snap back to the full range with every new batch. So the reset has to depend on the file actually changing. The direct assignment to the public oFile field by the caller cannot be intercepted without turning the field into a property. That would change a field other code relies on, so I leave the field alone. Instead I remember, in a private field, which file the axes were last scaled for, and compare it with oFile at the start of RefreshData. The comparison is by reference. Assigning the same LoggerFile object again counts as the same file and keeps the zoom, which matches the "read adds records" case. A new form starts with that field null, so LoadData on a fresh window takes the reset branch. On an untouched pane this only sets already-automatic flags to true and clears an empty stack, so its result does not change.

The reset itself clears oPane.ZoomStack and sets MinAuto, MaxAuto, MajorStepAuto and MinorStepAuto on the X, Y and Y2 scales. Zooming probably only fixes Min and Max. Turning the step flags back on as well costs nothing and covers the steps a date axis would otherwise keep from the old range. I include Y2 even when the new file has no humidity. A later humidity file would otherwise inherit a fixed Y2 range too. The reset runs before AxisChange, which recalculates the now-automatic limits from the rebuilt curves in the same call. The helper takes ZedGraph.Scale fully qualified, as the designer code does with ZedGraph.ZedGraphControl, so there is no doubt which Scale is meant inside a Form subclass.

I considered calling the control's zoom-out-all instead. It only restores the first state on the stack, which was captured from the old file's axes and would still be wrong for the new data. Clearing the stack and re-enabling the automatic scales is the direct statement of what is wanted.

I also extend the RefreshData summary so it states that a zoom survives refreshes of the same file and is dropped for a different one. Nothing else about titles, curves, colours or the Y2 visibility changes.

A test can reuse the open FormChart the existing tests already find. It would set a scale's Min and Max by hand on the pane, assign a different LoggerFile to oFile and call RefreshData. Then it checks that MinAuto and MaxAuto are true, that the ZoomStack is empty, and that the X range covers the new file's first record time. A second case repeats the hand-set range, refreshes with the same file object, and checks that the limits are unchanged.

@@ -14,6 +14,9 @@
     {
         public LoggerFile oFile;
 
+        // The file the axes were last scaled for; callers may swap oFile directly before RefreshData.
+        LoggerFile oDrawnFile = null;
+
 
         public FormChart()
         {
@@ -29,11 +32,19 @@
 
         /// <summary>
         /// Rebuilds the curves from all records of oFile; called again while a read adds records.
+        /// A zoom made by the user is kept while the same file grows, but when oFile is another
+        /// file than the one drawn before, the zoom is dropped so that all its records are in view.
         /// </summary>
         public void RefreshData()
         {
             GraphPane oPane = zedGraphControl1.GraphPane;
             oPane.CurveList.Clear();
+
+            if (oDrawnFile != oFile)
+            {
+                ResetZoom(oPane);
+                oDrawnFile = oFile;
+            }
 
             oPane.Title.Text = Tr("Wykres");
             oPane.XAxis.Title.Text = Tr("Czas");
@@ -66,6 +77,28 @@
 
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Forgets the zoom and pan of the previous file, including the steps kept for undoing them,
+        /// and lets every axis scale itself to the data again.
+        /// </summary>
+        void ResetZoom(GraphPane oPane)
+        {
+            oPane.ZoomStack.Clear();
+
+            ResetScale(oPane.XAxis.Scale);
+            ResetScale(oPane.YAxis.Scale);
+            ResetScale(oPane.Y2Axis.Scale);
+        }
+
+        void ResetScale(ZedGraph.Scale oScale)
+        {
+            oScale.MinAuto = true;
+            oScale.MaxAuto = true;
+            oScale.MajorStepAuto = true;
+            oScale.MinorStepAuto = true;
         }
 
 
